Every frame of a button's press animation does far more engine work than it needs. Update goes through OffRenderer.transform several times per frame, reads localScale three times, and often writes it twice in the same frame. On mobile, with several buttons and input blocked while the animation plays, this per-frame cost shows up directly as jank during menu transitions. The animation should look exactly as it does now: same curve, same 0.75 and 1 thresholds, same clamping, same event order. The only goal is to make each animated frame cheaper.

Update runs on every button every frame. The idle path is already cheap: a few bool checks, the flag shift, and one realtimeSinceStartup read. The expensive part is the `if (stateON)` block. It runs on every frame from the press start, when OnState sets stateON, until the scale passes 1.

On an ordinary animated frame the current block calls `OffRenderer.transform` four times. The first call is for the `< 0.75f` check, then twice inside the Lerp line (once to read localScale and once to write it), then once more for the `> 1` check. On the last frame there is a fifth call to write Vector3.one over the value that was just written. Each `transform` access is an engine call, and each `localScale` get or set crosses into native code. That adds up to four transform fetches, three localScale reads and one or two writes per frame, when one read and one write would do. Each branch also builds its target with `new Vector3(...)`. That is a struct and does not allocate, but it is rebuilt on every frame for a constant value.

My fix is to do the lookup once per animation and keep the scale in a local for the rest of the frame. The question is where to take the transform from OffRenderer. Start looks like the obvious spot, since it already resolves OffRenderer against `this.renderer`. But OffRenderer is a public field, and anything might reassign it after Start. If I cached it there, a later reassignment would animate the old object without any sign of a problem. OnState is a better place. It runs exactly once per animation, from Button_EOnPressStart. Caching there means each animation scales whatever OffRenderer points at when the press begins. That matches today's behaviour for every case except a reassignment in the middle of an animation, which would be a strange thing to do while input is blocked anyway.

I will leave OffState alone. It runs in Start and once at the end of an animation, so it is not on the hot path. It can keep going through `OffRenderer.transform`, which keeps its reset semantics exactly as they are.

Inside the animation block, I read the scale into a local once. The `< 0.75f` test runs on that local, exactly as it runs on the live value today, because nothing changes the transform between that check and the Lerp. Then I compute the step once and do a single Lerp toward either the grow target or the shrink target, chosen by aniamteUp. The `> 1` check runs on the Lerp result. The present code checks the value it just wrote back, which is the same number. If the check passes, the transform gets Vector3.one. Otherwise it gets the lerped value. So an animated frame costs one localScale get and one set, with no transform lookups.

The two targets become static readonly fields holding (0.5, 0.5, 1) and (1.2, 1.2, 1). They do not depend on the instance, and naming them makes the single Lerp call read clearly. The step expression `(Time.realtimeSinceStartup - previousUpdateFixedTime) * 4` does not change. It was already evaluated once per frame, because only one branch ran, so it gains nothing except a name.

I considered also reading realtimeSinceStartup once at the top of Update and reusing it for the assignment to previousUpdateFixedTime at the end. I am not doing that. EOnPressEnd and the over and press events run between those two reads, so merging them would move handler time from one frame's delta into the next. That is a small timing change, but it is a change, and this task is meant to leave the curve alone. I also decided against an early return for idle buttons, because the idle path is already a handful of field reads.

Here are some numbers to check that the curve is the same. Start from scale 1 with aniamteUp false and 0.02 s since the last Update. The step is 0.08, so x becomes 1 + (0.5 − 1) × 0.08 = 0.96 under both versions. At x = 0.74 with the same delta, the threshold flips aniamteUp and x becomes 0.74 + (1.2 − 0.74) × 0.08 = 0.7768, again in both. Near the end, x = 0.98 gives 0.9976, which is not above 1, so the animation continues. x = 0.99 gives 1.0068, so both versions set the scale to one, zero LastPressedTime, unblock input, clear stateON, call OffState if animate, and fire EOnPressEnd with MyPressedCamera, in that order. The only difference in the final frame is that the lerped 1.0068 never reaches the transform before being overwritten. Nothing could read it in between anyway.

Edge cases. animatedTransform is used only under `if (stateON)`, and the only place that sets stateON true is OnState, which assigns the transform first. So the null case cannot occur. A second press start during an animation cannot happen because ButtonManager is blocked. Even if it did, OnState would simply re-cache the transform and restart the shrink, as it does today. A pause longer than 0.25 s still clamps the Lerp to the target. For the grow target that puts x at 1.2, which immediately resets to one and ends the animation, the same as now.

Nothing outside the file changes. Scene setup assigns animate, PanelToShow and PreviousPanel. The drag component hooks EOnButtonDestroy, and other scripts subscribe to the press and over events. None of these touch the animation internals, and no public member or event changes signature.

A test should pin down that a press still produces exactly one EOnPressEnd, after the scale has gone below 0.75 and come back above 1, with localScale equal to Vector3.one when it fires. It should also check that for a fixed series of deltas, such as 0.02 s each, the sequence of localScale values is the same frame by frame as before. Finally, it should check that reassigning OffRenderer between two presses makes the second animation scale the new renderer's transform.

I will also update the comments. The OnState summary will say that it takes the transform for the animation. The block comment in Update will note that the scale is read and written once per frame. The existing remark about input being unblocked before EOnPressEnd stays true and stays as it is.

@@ -40,6 +40,13 @@
     bool pressed = false;
     bool over = false;
     bool aniamteUp;
+    /// <summary>
+    /// Transform the press animation scales, taken from OffRenderer when the animation starts so
+    /// Update does not look it up again on every animated frame.
+    /// </summary>
+    Transform animatedTransform;
+    static readonly Vector3 ShrinkTarget = new Vector3(0.5f, 0.5f, 1);
+    static readonly Vector3 GrowTarget = new Vector3(1.2f, 1.2f, 1);
     Camera MyPressedCamera;
     private float LastPressedTime;
     bool stateON = false;
@@ -176,10 +183,12 @@
     }
 
     /// <summary>
-    /// Starts the press animation in its shrinking phase; Update drives it from here.
+    /// Starts the press animation in its shrinking phase; Update drives it from here. The
+    /// transform to scale is taken from OffRenderer once, here, for the whole animation.
     /// </summary>
     void OnState()
     {
+        animatedTransform = OffRenderer.transform;
         aniamteUp = false;
         stateON = true;
     }
@@ -199,28 +208,23 @@
         // The animated scale lerps toward 0.5 until x drops under 0.75, then toward 1.2 until x
         // passes 1. Each step covers four times the elapsed seconds of the remaining distance:
         // 0.02 s covers 8%, and a pause over 0.25 s jumps straight to the target because Lerp
-        // clamps.
+        // clamps. The scale is read once and written once per frame.
         if (stateON)
         {
-            if (OffRenderer.transform.localScale.x < 0.75f)
+            Vector3 scale = animatedTransform.localScale;
+            if (scale.x < 0.75f)
             {
                 aniamteUp = true;
             }
 
-            if (aniamteUp)
-            {
-                OffRenderer.transform.localScale = Vector3.Lerp(OffRenderer.transform.localScale, new Vector3(1.2f, 1.2f, 1), (Time.realtimeSinceStartup - previousUpdateFixedTime) * 4);
-            }
-            else
-            {
-                OffRenderer.transform.localScale = Vector3.Lerp(OffRenderer.transform.localScale, new Vector3(0.5f, 0.5f, 1), (Time.realtimeSinceStartup - previousUpdateFixedTime) * 4);
-            }
+            float step = (Time.realtimeSinceStartup - previousUpdateFixedTime) * 4;
+            scale = Vector3.Lerp(scale, aniamteUp ? GrowTarget : ShrinkTarget, step);
 
             // Input is unblocked before EOnPressEnd fires, and the handler for that event unblocks
             // it again after changing panels.
-            if (OffRenderer.transform.localScale.x > 1)
-            {
-                OffRenderer.transform.localScale = Vector3.one;
+            if (scale.x > 1)
+            {
+                animatedTransform.localScale = Vector3.one;
                 LastPressedTime = 0;
 
                 ButtonManager.instace.BlockInputEnd();
@@ -234,6 +238,10 @@
                     EOnPressEnd(MyPressedCamera);
                 }
             }
+            else
+            {
+                animatedTransform.localScale = scale;
+            }
         }
 
         // EOnOver fires every frame while the button is hovered; EOnOverEnd fires once, on the
